For a point whose direction lies outside an arc's sweep, an Arc can report how far away it is but not which point of the arc is nearest. Projection does not fill the gap: in that case it hands back a point on the full circle that is not on the arc. Callers who want to attach something to the arc must work out the endpoint case themselves. Let them ask an arc directly for its closest point, consistent with the distance it reports; when both ends are equally near, prefer the start. Existing projection and distance results must stay as they are.

Distance and SquaredDistance already hold the geometry this needs. When IsInSweepAngle accepts the point, the nearest place on the arc is where the ray from the center meets the circle, so the circle's distance applies. Otherwise the nearest place is one of the two endpoints, and both methods take a Math.Min over StartVect and EndVect. Math.Min keeps only the number, so the knowledge of which endpoint won is thrown away.

Unlike these two methods, ProjectPoint returns a position, and it answers a different question. It takes the angle of the point around the center, places a point on the full circle at that angle and returns whether the angle is in the sweep. When the flag is false the out parameter is still filled, with something that is not on the arc. The parameter description just says "projected point", which is easy to misread, and the overview at the top of the file lists projection among the queries that fall back to the nearest endpoint, which it does not do.

Take center (0,0), radius 1, StartAngle 0 and SweepAngle π/2, with the query point (0,-2). ProjectPoint yields (0,-1) and false, and that point is 1 away from the query. Distance takes the smaller of √5 to the start (1,0) and 3 to the end (0,1), so about 2.236. The two answers describe different points. With the new ClosestPointOnArc the result is (1,0), whose distance is the same 2.236. For (2,2), which is inside the sweep, both ProjectPoint and the new method give roughly (0.7071, 0.7071).

I could make ProjectPoint clamp to the endpoints instead, but that changes what existing callers receive. The elliptical arc drawing element branches on its flag and takes the projected point along with it, so I leave the signature, the flag and the out value alone. A separate method also reads better, because a caller who always wants a point on the arc has no flag to check. I correct the parameter description and the overview so the difference between the two is stated where people look.

For the endpoint case I put the choice into a small private helper, NearestEndpoint, and let Distance and SquaredDistance use it too. If the new method chose its endpoint separately, the rule would exist three times and could drift. With one helper, the reported distance outside the sweep is by construction the distance to the point that ClosestPointOnArc returns. The helper compares squared distances, which order the endpoints the same way as plain distances, so the values from both existing methods stay the same.

A tie needs a decision now that a position is returned. The point (-1,-1) on the example arc is √5 from both ends. The distance is indifferent to which one is picked, but the position is not, so I use a less-or-equal comparison that settles on the start. That makes the result predictable, and it has no effect on the distance methods.

The in-sweep test in the new method is IsInSweepAngle on the query point itself, exactly as in Distance, rather than the flag from ProjectPoint, which tests an angle. Keeping the same test means both methods take the same branch even close to the ends of the sweep. A query at the center is the odd case: every point of the arc is equally near, and the answer depends on the angle the vector type gives a zero vector. That is probably 0, but it still has to be checked; either branch gives a point at radius distance.

Tests should pin the three example points: (0,-2) gives (1,0), (2,2) gives the point at π/4, and (-1,-1) gives the start. A mirrored query such as (-2,0) should give the end (0,1), so that both outcomes of the choice are covered. For each of them the distance from the query to the returned point should match Distance within tolerance, and its square should match SquaredDistance. One more check should hold ProjectPoint to (0,-1) and false for (0,-2), since that behavior is meant to survive.

@@ -3,8 +3,9 @@
  * counterclockwise sweep, both in radians. Endpoints, the base chord and the drag are derived on
  * demand from these four values, and the drag constructor inverts the drag computation, which
  * Transform and Arrange use to rebuild an arc from new endpoints. Point queries such as
- * containment, distance, snapping and projection first test IsInSweepAngle, then use the full
- * circle inside the sweep or the nearest endpoint outside it. Subdivide and Union work on
+ * containment, distance, snapping and closest point first test IsInSweepAngle, then use the
+ * full circle inside the sweep or the nearest endpoint outside it. ProjectPoint stays on the
+ * full circle and returns whether that point is in the sweep. Subdivide and Union work on
  * unwrapped angles, adding 2π to any angle below StartAngle so that all angles compare on one
  * range.
  */
@@ -163,26 +164,54 @@
 			if (IsInSweepAngle(pPoint))
 				return Circle.Distance(pPoint);
 			else
-				return Math.Min(Vect2.Distance(pPoint, StartVect), Vect2.Distance(pPoint, EndVect));
+				return Vect2.Distance(pPoint, NearestEndpoint(pPoint));
 		}
 
 		public override double SquaredDistance(Vect2 pPoint) {
 			if (IsInSweepAngle(pPoint))
 				return Circle.SquaredDistance(pPoint);
 			else
-				return Math.Min(Vect2.SquaredDistance(pPoint, StartVect), Vect2.SquaredDistance(pPoint, EndVect));
+				return Vect2.SquaredDistance(pPoint, NearestEndpoint(pPoint));
 		}
 
 		/// <summary>
 		/// Check if point projects in sweep angle
 		/// </summary>
 		/// <param name="pPoint">point to project</param>
-		/// <param name="pProjectedPoint">projected point</param>
+		/// <param name="pProjectedPoint">
+		/// projected point on the full circle, which is not on the arc when the result is false;
+		/// use <see cref="ClosestPointOnArc"/> to always get a point of the arc
+		/// </param>
 		public bool ProjectPoint(Vect2 pPoint, out Vect2 pProjectedPoint) {
 			double tAngle = Vect2.GetAngle(pPoint - mCenter);
 			// The projected point lies on the full circle even when the returned flag is false.
 			pProjectedPoint = PointAtAngle(tAngle);
 			return IsInSweepAngle(tAngle);
+		}
+
+		/// <summary>
+		/// Point of the arc that is nearest to the given point. Outside the sweep this is an
+		/// endpoint, and the start if both endpoints are equally near.
+		/// </summary>
+		/// <param name="pPoint">point to find the nearest arc point for</param>
+		public Vect2 ClosestPointOnArc(Vect2 pPoint) {
+			// Same test as in Distance, so the returned point is the one Distance measures to.
+			if (IsInSweepAngle(pPoint))
+				return PointAtAngle(Vect2.GetAngle(pPoint - mCenter));
+			else
+				return NearestEndpoint(pPoint);
+		}
+
+		/// <summary>
+		/// The start wins if both endpoints are equally near.
+		/// </summary>
+		private Vect2 NearestEndpoint(Vect2 pPoint) {
+			Vect2 sPoint = StartVect, ePoint = EndVect;
+			// Squared distances order the endpoints the same way as distances.
+			if (Vect2.SquaredDistance(pPoint, sPoint) <= Vect2.SquaredDistance(pPoint, ePoint))
+				return sPoint;
+			else
+				return ePoint;
 		}
 
 		public override bool Snap(Vect2 pPoint, double eps, out Vect2 snapPoint) {
